Recipes rebuilt from the stored JSON get a crafting time of zero when an entry has no CraftingTime value, for example from data saved before that field existed. Imbuing is then effectively instant. The altar tuning should define a fallback crafting time for such entries.

RuntimeDeserialize rebuilds every recipe from the hidden `_recipesInternal` string through the `SkyheimArmorRecipe(JSONNode)` constructor. That constructor reads every field straight from the node, including `CraftingTime = (float)j["CraftingTime"]`. The 30f field initializer only covers the parameterless constructor, and the current summary comment says exactly that. With SimpleJSON, a missing key most likely yields an empty node whose float conversion is 0. An entry without CraftingTime therefore gets a crafting time of 0. The altar uses `recipe.CraftingTime` as the imbue duration outside god mode, so such a recipe finishes immediately, and the tooltip shows a zero duration.

One fix would hard-code 30 as the fallback in the constructor. I prefer to put the fallback on the tuning asset as a public `DefaultCraftingTime` that starts at 30f. It sits next to `Recipes` in the inspector, so a designer can set one value for every legacy entry. RuntimeDeserialize passes it to the constructor. The constructor takes it as an optional second parameter that defaults to 30f, so any existing one-argument call still compiles and still gets a sensible value. I check for the key with `HasKey` rather than treating a parsed 0 as "missing", because an explicit `"CraftingTime": 0` is a deliberate choice and should stay 0.

Entries written by OnBeforeSerialize probably always include CraftingTime, since CommonUtils.ToJSON most likely emits every public field. Those entries behave as before. Adding a serialized float to the ScriptableObject does not touch the recipe JSON format. Assets saved without the new field load it as 30 from the initializer. The constructor's summary comment becomes false and needs rewording. A test should deserialize two entries, one without the key and one with an explicit value, and check the resulting times.

Take the entry {"SourceItemDrop":"X","EitrShardsRequired":5,"EitrModifier":10,"EitrRegenModifier":0,"ArmorModifier":0}, which has no CraftingTime. Today its CraftingTime comes out as 0. After the change it comes out as 30 with the default tuning, or as whatever DefaultCraftingTime is set to. An entry carrying "CraftingTime":60 gives 60 both before and after.

@@ -14,6 +14,8 @@
     [PrefabReferenceType(typeof(ItemDrop))]
     public string EitrShardPrefab;
     public List<SkyheimArmorRecipe> Recipes;
+    // Crafting time applied to stored recipes whose JSON has no CraftingTime entry.
+    public float DefaultCraftingTime = 30f;
 
     [SerializeField, HideInInspector]
     string _recipesInternal;
@@ -24,7 +26,7 @@
         // Replaces the list rather than appending, so repeated calls don't duplicate recipes.
         Recipes = new List<SkyheimArmorRecipe>();
         foreach (var recipe in json.AsArray) {
-            Recipes.Add(new SkyheimArmorRecipe(recipe.Value));
+            Recipes.Add(new SkyheimArmorRecipe(recipe.Value, DefaultCraftingTime));
         }
     }
 
@@ -53,17 +55,17 @@
     
     public SkyheimArmorRecipe() { }
     /// <summary>
-    /// Every field, CraftingTime included, comes from the JSON, so the 30-second default applies
-    /// only to the parameterless constructor.
+    /// Every field comes from the JSON. CraftingTime falls back to defaultCraftingTime when the
+    /// JSON has no CraftingTime entry, so recipes stored without it are not crafted instantly.
     /// </summary>
-    public SkyheimArmorRecipe(SimpleJSON.JSONNode j)
+    public SkyheimArmorRecipe(SimpleJSON.JSONNode j, float defaultCraftingTime = 30f)
     {
         SourceItemDrop = (string)j["SourceItemDrop"];
         EitrShardsRequired = (int)j["EitrShardsRequired"];
         EitrModifier = (float)j["EitrModifier"];
         EitrRegenModifier = (float)j["EitrRegenModifier"];
         ArmorModifier = (float)j["ArmorModifier"];
-        CraftingTime = (float)j["CraftingTime"];
+        CraftingTime = j.HasKey("CraftingTime") ? (float)j["CraftingTime"] : defaultCraftingTime;
     }
 
     public string GetImbueTooltip()
